An elevator type built from property values taken out of a parsed JSON document stops working once that document is disposed: reading or serializing its property sets then throws. The type should own its property set values from the moment it is created, so it can safely outlive the document. Set names, property names, values, order and JSON shape must stay the same.

PropertySets is a plain auto-property over nested maps of JsonElement, so it stores exactly the reference it is given. A JsonElement is not a self-contained value: it is a small handle into the JsonDocument that produced it. When that document is disposed, the handle goes dead, even though the record looks like immutable data. The failure then surfaces far from its cause, wherever somebody first reads or writes the values.

Take a document holding {"Pset_A":{"Capacity":8}}. A caller puts its Capacity element into a map, assigns the map to PropertySets and disposes the document. With the present property, calling GetInt32 on PropertySets["Pset_A"]["Capacity"] throws ObjectDisposedException, and so does serializing the record. With the init accessor cloning each element, the same call returns 8 and the record serializes as before. Records that come from WireJson.Read<ElevatorType> probably already hold detached elements, because the serializer clones what it reads. For those, Clone hands back the same element, so the extra cost is only the two levels of dictionary.

I could leave cloning to whoever builds the record, but that rule is easy to miss and nothing in the property's type hints at it. Changing the value type to a string or a JsonNode would break callers and give up the raw form that the property promises. Cloning on init keeps the type, the JSON name and the ignore condition as they are. It also covers object initializers and deserialization through one path, while a with expression that leaves the property alone simply carries the detached maps along.

Some inputs need care. A null map has to stay null so that it is still omitted on writing, and a set whose value is JSON null has to stay null too. Clone throws on a default JsonElement, so an element of kind Undefined passes through untouched instead of failing at construction. A Dictionary with a case-insensitive comparer must still find its keys, so I carry the comparer over at both levels; other map types with custom comparers fall back to ordinal lookup. Three further effects are visible to callers. Changing the source map afterwards no longer alters the record. Two records given the same map instance no longer compare equal through it, since each holds its own copy. Elements whose document is already disposed now fail on assignment instead of on first read.

A test should build the record from a JsonDocument, dispose the document, then read a value and serialize the record. It should also pin down a null property, a null inner set, an Undefined element being accepted at construction, and a case-insensitive lookup that still succeeds. Comparing the serialized text with that of a record whose elements were cloned by hand would confirm that names and order are unaffected.

@@ -66,10 +66,40 @@
 	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
 	public FamilyPlanBounds? PlanBounds { get; init; }
 
-	/// <summary>The property sets, as raw JSON elements keyed by set and property name.</summary>
+	/// <summary>
+	/// The property sets, as raw JSON elements keyed by set and property name.
+	/// The elements are detached on init, so they outlive the <see cref="JsonDocument"/> they came from.
+	/// </summary>
 	[JsonPropertyName("property_sets")]
 	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-	public IReadOnlyDictionary<string, IReadOnlyDictionary<string, JsonElement>>? PropertySets { get; init; }
+	public IReadOnlyDictionary<string, IReadOnlyDictionary<string, JsonElement>>? PropertySets
+	{
+		get => _propertySets;
+		init => _propertySets = value is null ? null : DetachSets(value);
+	}
+
+	private readonly IReadOnlyDictionary<string, IReadOnlyDictionary<string, JsonElement>>? _propertySets;
+
+	private static Dictionary<string, IReadOnlyDictionary<string, JsonElement>> DetachSets(
+		IReadOnlyDictionary<string, IReadOnlyDictionary<string, JsonElement>> sets)
+	{
+		var comparer = (sets as Dictionary<string, IReadOnlyDictionary<string, JsonElement>>)?.Comparer;
+		var detached = new Dictionary<string, IReadOnlyDictionary<string, JsonElement>>(sets.Count, comparer);
+		foreach (var set in sets)
+			// A set sent as JSON null stays null.
+			detached.Add(set.Key, set.Value is null ? null! : DetachProperties(set.Value));
+		return detached;
+	}
+
+	private static Dictionary<string, JsonElement> DetachProperties(IReadOnlyDictionary<string, JsonElement> properties)
+	{
+		var comparer = (properties as Dictionary<string, JsonElement>)?.Comparer;
+		var detached = new Dictionary<string, JsonElement>(properties.Count, comparer);
+		foreach (var property in properties)
+			// An undefined element belongs to no document, and Clone() rejects it.
+			detached.Add(property.Key, property.Value.ValueKind == JsonValueKind.Undefined ? property.Value : property.Value.Clone());
+		return detached;
+	}
 
 	/// <summary>The type name.</summary>
 	[JsonPropertyName("type_name")]
